On the region battle screen, picking an unfought opponent is forgotten whenever the list is shown again for the same region, and the first unfought one gets selected instead. Keep the player's pick on such a return, so they don't prepare against the wrong opponent. A refreshed list, another region or an already fought pick should still start at the first unfought opponent.

Update_EnemyList fills the slots and, on every call, selects the first opponent whose result is NONE, writing that index into mSelectEnemyPos. It never looks at the value mSelectEnemyPos held before, so whatever the player had chosen is overwritten. BattleSelectUI and MainScene both call Set_OpenType with a region, and that probably leads back here each time the screen is shown. A detour to another screen therefore probably costs the player their choice without any sign of it.

The position alone is not enough to restore the pick, because the same index means a different opponent in another region or after a refresh. I remember the region the position belongs to in mSelectRegion, starting at NONE, and trust the position only when that matches mRegion. A successful refresh sets it back to NONE before the list is filled, so new opponents start from the first unfought one as now. Remembering the opponent's uid would be the alternative, but a refreshed list could contain the same uid again and then skip the usual starting point. It would also need recording in the toggle handler, whereas the position is already kept.

Take results NONE, NONE, NONE with the player on position 2. Today a second fill selects position 0; with the new lines it selects 2. With WIN, NONE, NONE and position 2 chosen, today gives 1 and the new lines give 2. If the opponent at position 2 has since been beaten, so the results are WIN, NONE, WIN, both give 1. When every opponent has a result, FindIndex returns -1, no slot is selected and mSelectEnemyPos is left alone by this loop, as before. A position beyond the end of a shorter list fails the Count check and falls back too.

I work out the target before the loop, since Set_Enemy or Select may trigger the toggle handler and move mSelectEnemyPos midway. If a list is ever fetched anew for the same region without a refresh, the kept position could hold someone else, though still an unfought opponent; whether that happens within one screen's life still has to be checked. Tests should pin down the kept pick, the fallback when that opponent has been fought, and the reset after both a refresh and a region change. The header comment describing auto-selection needs to mention the kept pick as well.

@@ -3,7 +3,8 @@
  * a list of opponents and a refresh countdown. Set_OpenType stores the region and sends the point
  * and opponent requests. The opponent path reuses a received list, fetches it, or refreshes it for
  * free when empty, and each successful path ends in Update_EnemyList. That method fills the enemy
- * slots and auto-selects the first unfought opponent. mSelectEnemyPos, set by auto-select or
+ * slots and, on a return to the same region, keeps the player's pick if it is still unfought;
+ * otherwise it auto-selects the first unfought opponent. mSelectEnemyPos, set by auto-select or
  * Toogle_Enemy, decides which opponent Click_BattleReady fetches a defence deck for, and Open
  * starts a season-end timer that leaves the screen.
  */
@@ -48,6 +49,10 @@
 	private bool mIsColosseum = false;
 
 	private int mSelectEnemyPos = 0;
+	/// <summary>
+	/// Region whose list mSelectEnemyPos refers to. NONE means there is no pick to keep.
+	/// </summary>
+	private RegionType mSelectRegion = RegionType.NONE;
 
 	/// <summary>
 	/// Handle of the season-end delay, kept so a reopen stops the previous timer before starting a
@@ -207,6 +212,8 @@
 			RefreshWCOpponentsPacket p = new RefreshWCOpponentsPacket(packet, mRegion);
 			if(p.ErrorCode == 0 && p.Status == 0)
 			{
+				// The opponents are new, so the old pick no longer applies.
+				mSelectRegion = RegionType.NONE;
 				Update_EnemyList ();
 			}
 		});
@@ -214,8 +221,17 @@
 
 	private void Update_EnemyList()
 	{
-		bool isAutoSelect = false;
 		List<S_WorldConquest.OpponentData> oppoData = MonoSingleton<UserInfo>.Instance.WCInfo.GetOpponentList(mRegion);
+
+		// Keeps the current pick if it belongs to this region and is still unfought. Otherwise
+		// takes the first opponent whose result is NONE, so results WIN, NONE, NONE give
+		// position 1. If every opponent has a result, nothing is selected and mSelectEnemyPos
+		// keeps its previous value.
+		int selectPos = mSelectEnemyPos;
+		if(mSelectRegion != mRegion || selectPos >= oppoData.Count || oppoData[selectPos].result != S_WorldConquest.ResultType.NONE)
+			selectPos = oppoData.FindIndex((data)=> data.result == S_WorldConquest.ResultType.NONE);
+		mSelectRegion = mRegion;
+
 		// Only the first oppoData.Count slots are set. Any other slot keeps whatever it showed
 		// before.
 		for(int i = 0 ; i < oppoData.Count ; ++i)
@@ -223,13 +239,9 @@
 			S_WorldConquest.OpponentData enemy = oppoData[i];
 			mEnemyUIList[i].Set_Enemy(i, enemy, mIsColosseum);
 
-			// Selects the first opponent whose result is NONE, so results WIN, NONE, NONE select
-			// position 1. If every opponent has a result, nothing is selected and mSelectEnemyPos
-			// keeps its previous value.
-			if(!isAutoSelect && enemy.result == S_WorldConquest.ResultType.NONE)
+			if(i == selectPos)
 			{
 				mEnemyUIList[i].Select();
-				isAutoSelect = true;
 				mSelectEnemyPos = i;
 			}
 		}
